The numeric limits for border width, text field maximum length, PDF magnification, mobile device size and mobile layout resize width and height exist only as loose minimum and maximum numbers. Whoever applies a limit has to pick the right two, pair them and write the comparison again, so a mismatched pair or a wrong boundary goes unnoticed. Each of these limits should be available as one unit that can say whether a value is allowed, both ends included, and bring a value inside. NaN must never count as allowed and becomes the lower limit. Existing constants keep their names, types and values.

The constants involved here are plain static readonly numbers. MaxBorderStyleWidth is 100, MinimumMaxLength is 1, MinPDFMagnification is 0.25f, MobileLayoutDeviceMinSize is 3 and MobileLayoutMaxResizableHeight is 3000. Each is one half of a limit, and its other half is a separate field with a similar name. Nothing ties the two together except the naming and the comments, and nothing says whether the end values themselves are allowed.

That leaves the actual rule to whoever reads the numbers. Code that wants to enforce a border width has to find both fields, decide between a strict and a non-strict comparison, and decide what to do with a value outside. The mobile layout names make a slip easy, because width and height limits differ by one word. A check that takes its lower bound from one and its upper bound from the other compiles cleanly.

The cause is that the class publishes numbers while the concept is a range. The fix I want is to publish the range as well, right beside the numbers it is built from. Since these limits are defined here, this is also the one place where pairing them once is enough for the whole program.

I considered a pair of static methods per limit, one to test and one to correct. With six limits that is a dozen nearly identical methods over four numeric types, and every further limit would bring two more. A small generic type, LimitRange<T>, holding Minimum and Maximum with Contains and Clamp, states the rule once. Each limit then costs a single field, and that field can be handed to a view model or a validator as a value.

Replacing the loose constants would be tidier on paper, but it is not acceptable. Other code reads this class directly; MagnificationUtils, for instance, rounds with MagnificationRoundDigit, and CopyManager compares against MaxControlCountOnPage. The limits themselves are probably read the same way elsewhere. So the numbers stay exactly as they are and the ranges refer to them, which also means a limit is still changed in only one spot.

The types follow the constants: double for border width and device size, Int16 for the maximum length, float for PDF magnification and Decimal for the resize limits. I constrain T to a struct implementing IComparable<T>, which all four satisfy. Keeping the original types means a result can go straight back to where the value came from, with no conversion and no rounding surprise between float and double.

Static field order is the one real trap. Static readonly fields initialise in textual order, so a range placed above one of its constants would silently read 0 for it. I therefore put each range directly after the second constant of its pair, and the width and height ranges together after MobileLayoutMaxResizableHeight. The remark on the type records this rule, because someone sorting the members later would otherwise have no warning.

The constructor also rejects a minimum greater than the maximum with an ArgumentException. That catches swapped arguments, and it catches an upper limit read too early, since 0 is then smaller than a positive lower limit. It does not catch a lower limit read too early, because 0 below the maximum looks valid; the remark and a test have to cover that. A failure here would surface as a type initialisation error on the first use of the class, which is loud, but a contradictory limit deserves it.

Take a border width of 150. Today the class offers MaxBorderStyleWidth, which is 100, and the caller must write the comparison and the correction. With the range, BorderStyleWidthRange.Contains(150) is false and Clamp(150) returns 100. A width of exactly 100 is contained and comes back unchanged, because both comparisons in Contains include the end value and Clamp only replaces values strictly outside.

NaN is the less obvious case, and it matters for double and float limits. A handwritten check of the form "less than minimum or greater than maximum, then reject" lets NaN through, because both operators return false for it. CompareTo orders NaN below every other number, so PDFMagnificationRange.Contains(float.NaN) is false and Clamp(float.NaN) gives 0.25f. A magnification of 0.1f takes the same path to 0.25f. I document this on Clamp so it reads as intended behaviour. Infinities need no special treatment, as they compare as ordinary extremes.

The narrower types need some care from callers. MaxLengthRange works on Int16, so Clamp(0) gives 1, but a value parsed as int has to fit into Int16 before it can be passed at all; an unchecked cast of a large number could wrap before the range sees it. Likewise the resize ranges take Decimal, and converting a NaN double to Decimal throws. Both follow from the types the constants already have, and I do not want to change those here.

Clamp and Contains must agree: whatever Clamp returns has to satisfy Contains. Because the constructor guarantees Minimum is not above Maximum, testing the lower end first and the upper end second is sufficient, and the order cannot change the result. The type is a sealed class with getter-only properties, not a struct, so there is no default instance with both ends at zero that skips the constructor, and no caller can alter a shared limit.

Nothing that runs today behaves differently, as no existing member is touched and the ranges are only additional fields. Places that already correct values by hand can move over one at a time, and I would check each for strict comparisons first, since the ranges include both ends. Device sizes are probably held in centimetres, as MainWindowViewModel multiplies MobileWidth by CentimeterToPoint, so MobileLayoutDeviceSizeRange should be applied before that conversion and not after.

Tests should pin that each of the six ranges exposes exactly its two constants as Minimum and Maximum, which guards the declaration order including the undetected lower-limit case. For one range, I would check a value below, both end values, a value inside and a value above, through Contains and Clamp together. NaN deserves its own case for a double and a float range, and constructing a range with a minimum above its maximum should throw, while equal ends should be accepted.

@@ -45,6 +45,11 @@
         public static readonly double MaxBorderStyleWidth = 100;
 
         /// <summary>
+        /// 枠線の幅の範囲
+        /// </summary>
+        public static readonly LimitRange<double> BorderStyleWidthRange = new LimitRange<double>(MinBorderStyleWidth, MaxBorderStyleWidth);
+
+        /// <summary>
         /// Undo/Redo管理コレクションの最大保持数
         /// </summary>
         public static readonly int MaxUndoRedoStackCount = 10;
@@ -73,6 +78,11 @@
         /// テキストフィールドの最大文字数最小値
         /// </summary>
         public static readonly Int16 MinimumMaxLength = 1;
+
+        /// <summary>
+        /// テキストフィールドの最大文字数の範囲
+        /// </summary>
+        public static readonly LimitRange<Int16> MaxLengthRange = new LimitRange<Int16>(MinimumMaxLength, MaximumMaxLength);
 
         /// <summary>
         /// フィールド名のプロパティ名
@@ -179,6 +189,11 @@
         public static readonly float MinPDFMagnification = 0.25f;
 
         /// <summary>
+        /// PDFの倍率の範囲
+        /// </summary>
+        public static readonly LimitRange<float> PDFMagnificationRange = new LimitRange<float>(MinPDFMagnification, MaxPDFMagnification);
+
+        /// <summary>
         /// 倍率を丸める桁
         /// </summary>
         public static readonly int MagnificationRoundDigit = 3;
@@ -299,6 +314,74 @@
         /// プリンタ情報ファイルのセクション
         /// </summary>
         public static readonly string SPDPrinterInfoSection = @"Printer";
+
+        /// <summary>
+        /// 下限値と上限値の組を表す（両端の値を含む）
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、
+        /// 範囲の定数は参照する下限値と上限値の両方より後ろに宣言すること。
+        /// </remarks>
+        /// <typeparam name="T">値の型</typeparam>
+        public sealed class LimitRange<T> where T : struct, IComparable<T>
+        {
+            /// <summary>
+            /// 下限値
+            /// </summary>
+            public T Minimum { get; }
+
+            /// <summary>
+            /// 上限値
+            /// </summary>
+            public T Maximum { get; }
+
+            /// <summary>
+            /// 下限値と上限値を指定して範囲を作成する
+            /// </summary>
+            /// <param name="minimum">下限値</param>
+            /// <param name="maximum">上限値</param>
+            /// <exception cref="ArgumentException">下限値が上限値より大きい場合</exception>
+            public LimitRange(T minimum, T maximum)
+            {
+                if (minimum.CompareTo(maximum) > 0)
+                {
+                    throw new ArgumentException("下限値が上限値を超えています。", nameof(minimum));
+                }
+
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// 値が範囲内かどうかを判定する（NaNは範囲外とする）
+            /// </summary>
+            /// <param name="value">判定する値</param>
+            /// <returns>範囲内の場合はtrue</returns>
+            public bool Contains(T value)
+            {
+                return value.CompareTo(this.Minimum) >= 0 && value.CompareTo(this.Maximum) <= 0;
+            }
+
+            /// <summary>
+            /// 値を範囲内に収める（NaNは下限値とする）
+            /// </summary>
+            /// <param name="value">対象の値</param>
+            /// <returns>範囲内に収めた値</returns>
+            public T Clamp(T value)
+            {
+                if (value.CompareTo(this.Minimum) < 0)
+                {
+                    return this.Minimum;
+                }
+
+                if (value.CompareTo(this.Maximum) > 0)
+                {
+                    return this.Maximum;
+                }
+
+                return value;
+            }
+        }
         
         /// <summary>
         /// 追加ボタン種類
@@ -402,6 +485,11 @@
         public static readonly double MobileLayoutDeviceMinSize = 3;
 
         /// <summary>
+        /// デバイスサイズの範囲
+        /// </summary>
+        public static readonly LimitRange<double> MobileLayoutDeviceSizeRange = new LimitRange<double>(MobileLayoutDeviceMinSize, MobileLayoutDeviceMaxSize);
+
+        /// <summary>
         /// コントロール種類の名称：モバイルレイアウトのグループの名称
         /// </summary>
         public static readonly string MobileLayoutGroupName = @"グループ";
@@ -429,6 +517,16 @@
         /// モバイルレイアウト最大リサイズ可能高さ
         /// </summary>
         public static readonly Decimal MobileLayoutMaxResizableHeight = 3000;
+
+        /// <summary>
+        /// モバイルレイアウトのリサイズ可能幅の範囲
+        /// </summary>
+        public static readonly LimitRange<Decimal> MobileLayoutResizableWidthRange = new LimitRange<Decimal>(MobileLayoutMinResizableWidth, MobileLayoutMaxResizableWidth);
+
+        /// <summary>
+        /// モバイルレイアウトのリサイズ可能高さの範囲
+        /// </summary>
+        public static readonly LimitRange<Decimal> MobileLayoutResizableHeightRange = new LimitRange<Decimal>(MobileLayoutMinResizableHeight, MobileLayoutMaxResizableHeight);
 
         /// <summary>
         /// モバイルレイアウトのコントロールツリーのコントロールを表す
